The data store's reader signatures let a caller fetch a service charge, service charge group, stored value card, stored value settings record, tax class or tender media record only when it already knows a key, such as an ID, an object number or an nlu. Nothing describes reading all of them, so a settlement screen or configuration check cannot ask which ones exist. Please provide whole-set reader signatures for these six kinds of record, with stored value cards limited to one revenue center as their lookups are. Existing signatures must stay as they are, and the comments should remain accurate.

These declarations are the contract for reading configuration records, and for the records that go into totalling and paying a check the contract is lopsided. A service charge can be read by nlu or by object number, its group by ID or by object number, and tax classes and tender media by object number. Each of those signatures presumes that the caller already holds a key. None of them answers the question that comes before that, which is what is configured in the first place.

The cause is simply that no signature of that shape exists for these records. The shape itself is not foreign here: two declarations after the last tax class reader sits ReadTaxRecordsInterceptor, which takes no arguments and returns a List of DbTax. So a caller can obtain every tax but not every tax class, though the two declarations are practically neighbours. I read that as an omission rather than a decision.

The two nlu readers look like they might fill the gap, but they do not. ReadServiceChargeByNluInterceptor and ReadTenderMediaByNluInterceptor return lists, yet each list is narrowed to one nlu. To collect everything through them, a caller would have to know every nlu in use, and a record without a useful nlu could be missed. Probing object numbers one by one is worse, since nothing in the signatures bounds the range to try.

A concrete case makes the difference plain. Suppose three service charges exist with object numbers 101, 102 and 205. Today, passing 101 to a reader of the ReadServiceChargeByNumInterceptor shape yields one DbServiceCharge, and a caller that has never heard of 205 has no way to learn about it. With a ReadServiceChargesInterceptor reader, the same caller passes nothing and receives a List of DbServiceCharge that should hold all three.

Stored value cards need different treatment. Their lookup takes revCtrID ahead of objectNumber, so an object number means something only inside a revenue center. If a list reader took no arguments, cards from separate revenue centers would land in one list, and two entries with the same number could not be told apart by that number. I therefore give ReadStoredValueCardsInterceptor a single int revCtrID. With revCtrID 3 it describes the cards of revenue center 3 and no others.

I considered giving all six readers a revCtrID for uniformity, and I decide against it. The service charge, service charge group, stored value settings, tax class and tender media lookups take no revenue center, so a parameter on their list readers would promise a filter that the record's own lookups do not know about. Whoever implements it would have to ignore the argument or invent a meaning for it. Matching each list reader to the scope of its sibling lookups is the honest choice.

Another route is to declare nothing and let callers use Func with a List result from the standard library. It would compile, but this code names every reader with its own delegate type, and that name is how a reader of the code knows which lookup a hook stands for. Func would also make the tax class hook the odd one out next to ReadTaxRecordsInterceptor. A single generic list delegate has the same drawback, so I stay with one named delegate per record.

Naming needs a little care. Service charges, service charge groups, stored value cards and tax classes have natural plurals. Tender media and stored value settings do not, because the singular readers already use those words: something called ReadStoredValueSettingsInterceptor could be taken for a reader of one settings record. I borrow the wording of ReadTaxRecordsInterceptor and use ReadTenderMediaRecordsInterceptor and ReadStoredValueSettingsRecordsInterceptor. The return type for groups stays DbServiceChareGroup, spelled exactly as the existing readers spell it.

The empty case deserves a sentence in the documentation, because a delegate signature cannot express it. A site with no stored value cards is perfectly ordinary, and a caller that loops over the result should not have to wonder whether null is possible. I document that an empty list means nothing is configured. For cards this is said of the given revenue center, so an empty answer for revenue center 3 says nothing about revenue center 4.

I also want to avoid promising an order by accident. People who fill a selection list tend to assume that records arrive sorted by object number. Nothing in these declarations says so, and I have no basis for guaranteeing it, so the comment on the service charge reader states that the order is not specified and that a caller who needs one should sort. I say it there once, worded to cover the other list readers beside it, rather than repeating it six times.

Two existing comments need attention. The opening description says that a few signatures take no key at all, and five more keyless readers stretch that wording. It also says that revCtrID comes ahead of the ID or number, which does not describe a reader that takes revCtrID alone. The comment above ReadServingPeriodByIDInterceptor has the same trouble: it claims that the stored value card readers below all take revCtrID before their ID or number. I reword both so that they cover list readers too.

Compatibility is straightforward. Every existing delegate keeps its name, parameters and return type, so code that binds to one of them compiles as before. The new names sit in the same namespace as the old ones, so the only conceivable clash is with a type of the same name declared elsewhere in that namespace; that is unlikely given the naming, but a build of the whole program settles it. No new using directive is needed, because List is already used by the neighbouring signatures.

It is worth being clear about what this does not do. A delegate type describes a read and does not perform one. The code that holds these hooks and the store that answers them are probably elsewhere, and they still have to offer a reader of each new shape before a screen can show anything. Settling the signatures first is still useful, since it fixes the scope and the meaning of an empty result before anyone writes the query behind them.

A test can be small and should concentrate on shape. It binds a method without parameters that returns a List of DbTaxClass to ReadTaxClassesInterceptor, and does the equivalent for the other four keyless readers. For cards it binds a method that records its argument, invokes it with revCtrID 3, and checks that 3 arrives and that the returned list comes back unchanged. Once an implementation exists, its own tests should pin the empty list and the separation between revenue centers, because the compiler can enforce neither.

@@ -1,9 +1,12 @@
 /*
- * Declares delegate signatures for reading configuration records by their keys. Each returns a
- * single record or a list, and a few take no key at all. A second namespace adds printer-group
+ * Declares delegate signatures for reading configuration records, either by their keys or as a
+ * whole set. Each returns a single record or a list. A second namespace adds printer-group
  * callbacks and the prefix categories used when formatting printed text. Most ByID signatures take
  * a typed DbKey value, and every ByNum signature takes a plain int object number. Many signatures
- * take an int revCtrID as their first parameter, ahead of the ID or number.
+ * take an int revCtrID as their first parameter, ahead of any ID or number.
+ *
+ * A reader for a whole set has the same scope as the lookups for the same record: it takes no
+ * arguments when those lookups need no revenue center, and revCtrID alone when they do.
  */
 using System.Collections.Generic;
 using Elmetor.PosCore.DataStore;
@@ -81,13 +84,32 @@
                 int                 nlu);
 
     public delegate DbServiceCharge ReadServiceChargeByNumInterceptor(int objectNumber);
+
+    /// <summary>
+    /// Returns every service charge, for callers that have to find out which charges exist. The
+    /// nlu reader above also returns a list, but only the charges that belong to one nlu.
+    /// An empty list means that no service charge is configured. The order of the records is not
+    /// specified, here or in the other whole-set readers for groups, stored value, tax classes and
+    /// tender media, so a caller that needs an order has to sort.
+    /// </summary>
+    public delegate List<DbServiceCharge> ReadServiceChargesInterceptor();
+
     public delegate DbServiceChareGroup ReadServiceChargeGroupByIDInterceptor(DbKey.ServiceChargeGroupID serviceChargeGroupID);
     public delegate DbServiceChareGroup ReadServiceChargeGroupByNumInterceptor(int objectNumber);
+
+    /// <summary>
+    /// Returns every service charge group. The result holds the group records themselves, not the
+    /// service charges that belong to them; those come from ReadServiceChargesInterceptor.
+    /// An empty list means that no service charge group is configured.
+    /// </summary>
+    public delegate List<DbServiceChareGroup> ReadServiceChargeGroupsInterceptor();
+
     public delegate DbServiceHost ReadServiceHostByIDInterceptor(DbKey.ServiceHostID serviceHostID);
 
     /// <summary>
     /// This reader and the ones below for stored value cards, TMS sections and time periods all
-    /// take revCtrID before their ID or number.
+    /// take revCtrID as their first parameter. The ByID and ByNum readers follow it with the ID or
+    /// number, and the readers that return a list take revCtrID alone.
     /// </summary>
     public delegate DbServingPeriod ReadServingPeriodByIDInterceptor(
                 int                 revCtrID,
@@ -106,9 +128,26 @@
     public delegate DbStoredValueCard ReadStoredValueCardByNumInterceptor(
                 int                 revCtrID,
                 int objectNumber);
+
+    /// <summary>
+    /// Returns every stored value card of one revenue center. The card lookups above are scoped by
+    /// revCtrID, so the list is too, and cards of different revenue centers are never mixed.
+    /// An empty list means that this revenue center has no stored value card configured. It says
+    /// nothing about any other revenue center.
+    /// </summary>
+    public delegate List<DbStoredValueCard> ReadStoredValueCardsInterceptor(
+            int                 revCtrID);
 
     public delegate DbStoredValueSettings ReadStoredValueSettingsByIDInterceptor(DbKey.StoredValueConfigID storedValueConfigID);
     public delegate DbStoredValueSettings ReadStoredValueSettingsByNumInterceptor(int objectNumber);
+
+    /// <summary>
+    /// Returns every stored value settings record. Unlike the card list above it takes no revenue
+    /// center, because the ByID and ByNum readers for settings take none either.
+    /// An empty list means that no stored value settings are configured.
+    /// </summary>
+    public delegate List<DbStoredValueSettings> ReadStoredValueSettingsRecordsInterceptor();
+
     /// <summary>
     /// Returns all string table rows for one string number, while ReadStringNumberInterceptor below
     /// returns the single string number record.
@@ -142,6 +181,13 @@
     public delegate List<DbTaxBreakpoint> ReadTaxBreakpointsInterceptor(DbKey.TaxID taxID);
     public delegate DbTaxClass ReadTaxClassByIDInterceptor(DbKey.TaxClassID taxClassID);
     public delegate DbTaxClass ReadTaxClassByNumInterceptor(int objectNumber);
+
+    /// <summary>
+    /// Returns every tax class, while ReadTaxRecordsInterceptor below returns the taxes.
+    /// An empty list means that no tax class is configured.
+    /// </summary>
+    public delegate List<DbTaxClass> ReadTaxClassesInterceptor();
+
     public delegate DbTaxParameters ReadTaxParameterInterceptor();
     public delegate List<DbTax> ReadTaxRecordsInterceptor();
     public delegate DbTenderMedia ReadTenderMediaByIDInterceptor(DbKey.TendMedID tendMedID);
@@ -153,6 +199,14 @@
                 int                 nlu);
 
     public delegate DbTenderMedia ReadTenderMediaByNumInterceptor(int objectNumber);
+
+    /// <summary>
+    /// Returns every tender media record, for callers that have to find out which ones exist. The
+    /// nlu reader above returns only the records that belong to one nlu.
+    /// An empty list means that no tender media is configured.
+    /// </summary>
+    public delegate List<DbTenderMedia> ReadTenderMediaRecordsInterceptor();
+
     public delegate DbTimePeriod ReadTimePeriodByIDInterceptor(
                 int                 revCtrID,
                 DbKey.TimePeriodID   timePeriodID);
